The background synchronization pass never ends while the lowest pending group keeps failing. It logs the failure, sleeps, reads the same group again, and keeps holding the pass lock. Every later Start from a save, delete or import therefore returns at once. A failure that waiting cannot cure, such as a missing zip file, keeps the worker alive indefinitely. An error while reading the next group escapes the worker thread entirely.

Wanted: a group that keeps failing should end the pass after a bounded number of attempts. The lock should be released so a later Start tries again. Reading the queue must not crash the thread. Waits on the remote-reservation lock should behave as today.

Execute runs a do-while loop. Each turn processes the group whose groupid the query returned, and any failure inside the big try ends up in one catch. That catch writes e.Message to the log and sleeps 20 s when lockremote is set or 120 s otherwise. The loop then creates a new DbRow with the same "lowest groupid" query and continues while it reads a row. A group that failed is still in ssynchronization, so the query returns it again. The loop has no exit except an empty table. The pass lock taken with DbLock(-1, user, conn) is released only after that loop, which the comment above dlock.Unlock states plainly.

Some failures are transient, such as a remote server being briefly down, and for those the loop is fine. Others do not heal by waiting. The clearest one is the check that every row's zip exists under RootPath + "Synchro\\". When a file is gone, the group throws "Init ERROR Could not find file" on every attempt. Take group 7 with a missing zip. Today the pass logs that line, sleeps 120 s, reads group 7, fails the same way, and repeats forever. The thread never finishes and the lock is never released. Every caller that starts a pass after a save, a delete or an Excel import finds IsLocked true and returns. Meanwhile the lower group also blocks all groups behind it.

A second gap lies outside the try. The query at the bottom of the loop runs through new DbRow(sql, conn) and row.Read(). The first read at the top runs the same way after conn.Open(). If either throws, because the database is unreachable or the connection is left in a bad state, the exception escapes Execute on a bare worker thread. In .NET an unhandled exception on such a thread brings down the whole process. It also leaves the lock row in place, so the crash outlives the restart.

The wanted outcome is that a pass always ends and releases its lock. The simplest shape that keeps the present ordering is to count consecutive failures of the same group. Once the count reaches a fixed limit, the pass ends instead of sleeping again. Pending groups stay in the table, and the next Start begins a fresh pass at the same lowest group. That pass may succeed once the remote side or the file is back. I pick five attempts. The sleep happens only between attempts, so five failures mean four waits of 120 s before the pass gives up. That bounds a stuck pass to roughly eight minutes of waiting rather than forever.

I considered skipping the failing group and going on with the next one, by excluding failed groupids in the query. The code itself argues against it. Groups depend on one another through currentpform and currentpid. When a parent's group reserves a final ID, it rewrites currentpid in other pending groups. A child group processed before its parent would send the old parent ID. Ending the pass keeps the strict lowest-first order that the rest of Execute relies on.

The lockremote case is different in kind. It means another pass holds the remote-reservation lock DbLock(-2) and is reserving an ID right now. That wait is someone else's progress, not a failure of this group. So it does not count toward the limit. Suppose group 9 finds that lock busy three times and then succeeds. Today it waits 20 s three times and goes on, and it does the same after the change, with the counter still at zero. A stale remote lock would still loop as it does today. I leave that alone, because telling a stale lock from a busy one belongs to DbLock.

Counting needs the group's id in the catch, where dinfo is out of reach because it is declared inside the try. I read it at the top of the loop body with Parser.ToInt32(row[0]), the same value DatasetInfo casts. Two locals before the loop track the last failing group and its count. In the catch, a different groupid resets the count, and a non-lockremote failure increments it. Reaching MaxGroupAttempts writes one line, "Group 7: Stopped after 5 failed attempts", and sets a stop flag instead of sleeping. The flag ends the loop without running the query again.

The count resets naturally when a group finally succeeds. That group is deleted, so the next lowest groupid differs and the first failure there starts from zero. If group 7 fails twice, succeeds on the third try, and group 8 then fails, group 8 gets its own five attempts. The initial failedgroup of -1 does no harm even if some groupid happened to equal it, because the count starts at zero anyway.

For the queue reads, I put the "open if needed, query, read" step into one private method. It catches any exception, logs "Reading next group ERROR" with the message, and reports no group. Both the first read and the loop condition use it. An unreachable database then looks like an empty queue: before the lock, the pass just closes and returns as it does when nothing is pending. Inside the loop, it falls through to the unlock. The method also reopens a closed connection. That matters because the send step closes conn around SaveRow, and an unexpected exception between the close and the reopen could otherwise leave the next query on a closed connection.

Releasing the lock after the loop also needs the database. If the loop ended because the database went away, dlock.Unlock would throw and bring back the very crash I am removing. So the unlock first reopens the connection if it is closed, and a failure there is logged rather than thrown. In that case the lock row may stay behind, as it does after a crash today, but the process survives. The final Close now runs only when the connection is open. Dispose stays as before.

Comments that become false need mending. These are the file header's sentence about failed groups, the lockremote comment, which now also explains that those waits are not counted, and the comment that the lock is released only when no group remains. The comment that the query returns the lowest groupid, possibly the same group again, stays true and moves with the sleep into the else branch. Callers see no difference in the constructor or in Start. They still get a fire-and-forget thread. The only observable changes are the new log lines, a pass that can now end with groups still pending, and the lock being free afterwards.

A test should pin these behaviours. A group whose zip is missing is attempted exactly five times, with four sleeps, and after the fifth failure the lock is released and the group is still in ssynchronization. A group that fails and then succeeds resets the count for the next group. Repeated lockremote failures never trigger the stop. A query that throws, either at the first read or between groups, ends Execute normally instead of escaping the thread.

@@ -5,7 +5,8 @@
  * through DatasetInfo and builds one Synchronization per row, then either deletes remotely or
  * computes and reserves a final ID, sends data, sets MAX+1 columns and sends e-mails. A finished
  * group is removed with its zip files; a failed group is logged, the thread sleeps, and the lowest
- * groupid is read again.
+ * groupid is read again. A group that fails MaxGroupAttempts times in a row ends the pass, which
+ * releases the lock so the next Start retries it; waits on the remote-reservation lock don't count.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
 		/// </summary>
 		private string source;
 		private User user;
+		/// <summary>
+		/// How many times in a row one group may fail within a pass before the pass gives up and
+		/// releases its lock; with 120 s between attempts this is four waits before stopping.
+		/// </summary>
+		private const int MaxGroupAttempts = 5;
 
 		/// <summary>
 		/// Stores values and copies the connection string; nothing is opened or locked until Start.
@@ -59,20 +65,26 @@
 			// a one-row limit; the same query runs again after each group, so a group that failed
 			// and is still in the table comes back next.
 			string sql = "SELECT " + Data.TOP(1, conn.Driver) + "groupid FROM ssynchronization WHERE NOT groupid IS NULL ORDER BY groupid";
-			conn.Open();
-			DbRow row = new DbRow(sql, conn);
-			// Nothing pending: the connection is released before any lock is taken.
-			if(!row.Read()){conn.Close();conn.Dispose();return;}
+			DbRow row = null;
+			// Nothing pending, or the table can't be read: the connection is released before any
+			// lock is taken.
+			if(!NextGroup(sql, ref row)){conn.Close();conn.Dispose();return;}
 			// Lock
 			DbLock dlock = new DbLock(-1, user, conn);
 			// If the lock is already held the pass ends at once, leaving the pending groups to the
 			// holder of the lock.
 			if(dlock.IsLocked()){conn.Close();conn.Dispose();return;}
 			// Ciclo
+			// failedgroup and attempts follow the group that keeps failing; stop ends the pass.
+			int failedgroup = -1;
+			int attempts = 0;
+			bool stop = false;
 			do
 			{
+				int groupid = Parser.ToInt32(row[0]);
 				// Chooses the retry wait: true only when the group stopped because the
-				// remote-reservation lock was busy, which gives the shorter sleep.
+				// remote-reservation lock was busy, which gives the shorter sleep and is not
+				// counted as a failed attempt.
 				bool lockremote = false;
 				try
 				{
@@ -472,17 +484,59 @@
 				catch(Exception e)
 				{
 					LogToFile(e.Message);
-					// Waits 20 s or 120 s; the next query returns the lowest groupid, which may be
-					// the same group again.
-					Thread.Sleep(lockremote ? 20000 : 120000);
+					// Waits on the remote-reservation lock are another pass's progress and are
+					// not counted; every other failure of the same group is.
+					if(groupid != failedgroup) {failedgroup = groupid; attempts = 0;}
+					if(!lockremote) {attempts++;}
+					if(attempts >= MaxGroupAttempts)
+					{
+						LogToFile("Group " + groupid + ": Stopped after " + attempts + " failed attempts");
+						stop = true;
+					}
+					else
+					{
+						// Waits 20 s or 120 s; the next query returns the lowest groupid, which
+						// may be the same group again.
+						Thread.Sleep(lockremote ? 20000 : 120000);
+					}
 				}
-				row = new DbRow(sql, conn);	
 			}
-			while(row.Read());
-			// The pass lock is released only when no group remains.
-			dlock.Unlock();
-			conn.Close();
+			// A failing read of the next group ends the pass like an empty table.
+			while(!stop && NextGroup(sql, ref row));
+			// The pass lock is released when no group remains, when a group has failed
+			// MaxGroupAttempts times, or when the next group can't be read; groups still pending
+			// are picked up by the next Start.
+			try
+			{
+				if(conn.State != ConnectionState.Open) {conn.Open();}
+				dlock.Unlock();
+			}
+			catch(Exception e)
+			{
+				LogToFile("Unlock ERROR " + e.Message);
+			}
+			if(conn.State == ConnectionState.Open) {conn.Close();}
 			conn.Dispose();
+		}
+
+		/// <summary>
+		/// Runs the lowest-groupid query and reads its row, reopening the connection if an earlier
+		/// step left it closed. A failure is written to the log and reported as no group, so the
+		/// pass ends instead of the exception escaping the worker thread.
+		/// </summary>
+		private bool NextGroup(string sql, ref DbRow row)
+		{
+			try
+			{
+				if(conn.State != ConnectionState.Open) {conn.Open();}
+				row = new DbRow(sql, conn);
+				return row.Read();
+			}
+			catch(Exception e)
+			{
+				LogToFile("Reading next group ERROR " + e.Message);
+				return false;
+			}
 		}
 
 		/// <summary>
